PostPaymentSearchDto carries search criteria, but it cannot say which ones a caller filled in. The numeric fields start at 0, so a PayRefNbr or FinancialTransId deliberately set to 0 looks the same as one never touched, and code building a search has to guess. Callers should be able to ask, for each of the nine criteria, whether it has been assigned, and whether any has been assigned at all. They should also be able to return a single criterion to its unassigned starting state, so that one object can serve several searches. Values read and written today must not change.

The class is a set of search criteria held in plain private fields, and every setter does one thing: it stores the value. For payRefNbr, both the PayRefNbr property and setPayRefNbr run a bare assignment, and nothing else in the object changes. The object therefore knows the current value of each criterion, but not whether a caller ever supplied it.

The cause is that the starting value of an int field is also a legal input. The existing comment admits this for payRefNbr and financialTransId: a 0 there cannot be told apart from a value never set. The same holds for the other int fields, because the setters accept negative and zero numbers as given. For a search object this matters more than for a simple record, since "filter on 0" and "do not filter" are different requests.

Two small examples show it. Today a fresh object returns 0 from getFinancialTransId(), and an object on which setFinancialTransId(0) has been called also returns 0, with no other state to consult. With the change both still return 0, but isFinancialTransIdSet() gives false for the first object and true for the second.

The date has the same weakness in another form. paymentDt starts at DateTime.MinValue, so a caller who assigns DateTime.MinValue leaves the object exactly as it was. After the change that assignment still stores the same date, but isPaymentDtSet() turns true. I want one rule for all nine criteria, namely that assignment is what counts and the value is irrelevant, rather than one rule for numbers and another for dates and strings.

The most obvious alternative is to derive the answer from the value, for example by treating any non-zero int as set. That only moves the existing guess into this class and still gets an explicit 0 wrong. Reserving a sentinel such as -1 is no better, because the setters accept negative numbers, and changing the starting values would alter what existing callers read.

Nullable backing fields are a more serious option. They would work for the eight int and date fields, but permitCode is a string, for which null is already a value that a caller can store. That field would need a separate marker anyway, and every getter would have to unwrap its field. I prefer to leave the value fields and getters as they are and record assignment beside them.

For that record I choose a private flags enum, Criteria, with one bit for each of the nine criteria, and a single field named assigned. Nine separate booleans would also work, but the question of whether anything has been assigned would then need all nine of them combined. With one field, hasCriteria() is a single comparison with Criteria.None. The Flags attribute comes from System, which the file already imports.

Each criterion has two write paths, the property and the set method, and both have to record the assignment. If only the property did so, setSupNbr(7) would store 7 while isSupNbrSet() still answered false, which is worse than having no answer. The comment on the properties already says that no setter validates anything. It should also say that every setter marks its criterion, since that is now part of the contract.

The queries are methods rather than properties, in the same lower-case style as the get and set pairs. This fits the class, and it leaves its set of public properties unchanged. If some code elsewhere binds to or serializes those properties, which is possible for a DTO, it sees the same nine as before. I would still check how instances are copied or rebuilt, because a copy made by calling every setter marks every criterion as assigned.

Once assignment is tracked, callers also need a way to undo it. Writing 0 to PayRefNbr no longer expresses "never mind", because that write counts as an assignment. Each criterion therefore gets a clear method that resets both the value and its bit. Resetting only the bit would leave a stale number for code that reads the value without asking, and resetting only the value would leave the criterion active.

Clearing has to restore the starting value of each field, and that value is not the same for all of them. The ints go back to 0, permitCode goes back to the empty string rather than null, and paymentDt goes back to DateTime.MinValue. Suppose a caller sets PayRefNbr to 42, clears it, and reads it again: the value is 0 and isPayRefNbrSet() is false. If nothing else was assigned, hasCriteria() is false too.

Assigning null to PermitCode is the one case that could surprise someone. The getter keeps returning null afterwards, as it does now, and isPermitCodeSet() answers true because the caller did assign something. Treating null as a clear would mix a value rule into an assignment rule, so I leave that to clearPermitCode(). An assigned empty string counts as set for the same reason.

This does not change any search result by itself. Whatever code builds the query from this object probably still tests for 0 or an empty string, and it has to adopt the new questions before an explicit 0 can act as a filter. A caller that copies every input box into the object, including blank ones converted to 0, will probably mark more criteria than it intends, so that should be looked at before the query code switches over. Two comments also need attention: the one saying that a 0 cannot be told apart from an unset value stops being true, and the header should mention the tracking.

Tests should first pin down a fresh object: all nine queries false and hasCriteria() false. Then, for each criterion, assigning its starting value through the property on one object and through the set method on another should make only that query true. Clearing one of two assigned criteria should leave the other one's value and mark alone, which guards against a wrong bit in the nine near-identical blocks. A null PermitCode should read back as null and count as assigned, and clearPermitCode() should bring back the empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds nine values, from PermitAccountNo to FinancialTransId, each in a private field. Each field
  * is exposed by a property and by a get/set method pair that share it. Unlike the numeric fields,
- * permitCode and paymentDt get explicit starting values.
+ * permitCode and paymentDt get explicit starting values. The object also records which of the nine
+ * values have been assigned, so a search can tell a value given on purpose from a starting value.
  */
 using System;
 
@@ -30,17 +31,42 @@
         /// </summary>
         private System.DateTime paymentDt = System.DateTime.MinValue;
         /// <summary>
-        /// The int fields start at 0, so a payRefNbr or financialTransId of 0 cannot be told apart
-        /// from a value never set.
+        /// The int fields start at 0, so the value alone does not show whether a payRefNbr or
+        /// financialTransId of 0 was given by a caller. The assigned field records that.
         /// </summary>
         private int payRefNbr;
         private int supNbr;
         private int financialTransId;
+
+        /// <summary>
+        /// One bit for each value that can be searched on.
+        /// </summary>
+        [Flags]
+        private enum Criteria
+        {
+            None = 0,
+            PermitAccountNo = 1,
+            PermitCode = 2,
+            PermitCCYY = 4,
+            SeqNbr = 8,
+            PermitNo = 16,
+            PaymentDt = 32,
+            PayRefNbr = 64,
+            SupNbr = 128,
+            FinancialTransId = 256
+        }
+
+        /// <summary>
+        /// The criteria assigned so far. Setters add a bit and clear methods remove it.
+        /// </summary>
+        private Criteria assigned = Criteria.None;
         #endregion
 
         #region Get/Set Methods
         /// <summary>
         /// No setter validates anything, so negative or zero numbers are stored as given.
+        /// Every setter marks its criterion as assigned, even if the value equals the starting
+        /// value. Only the matching clear method removes the mark.
         /// </summary>
         public int PermitAccountNo
         { 
@@ -51,6 +77,7 @@
             set 
             { 
                 permitAccountNo = value; 
+                assigned |= Criteria.PermitAccountNo;
             } 
         }
 
@@ -62,6 +89,18 @@
         public void setPermitAccountNo(int value)
         {
             permitAccountNo = value;
+            assigned |= Criteria.PermitAccountNo;
+        }
+
+        public bool isPermitAccountNoSet()
+        {
+            return (assigned & Criteria.PermitAccountNo) != Criteria.None;
+        }
+
+        public void clearPermitAccountNo()
+        {
+            permitAccountNo = 0;
+            assigned &= ~Criteria.PermitAccountNo;
         }
 
         public string PermitCode 
@@ -73,6 +112,7 @@
             set 
             { 
                 permitCode = value; 
+                assigned |= Criteria.PermitCode;
             } 
         }
 
@@ -84,6 +124,18 @@
         public void setPermitCode(string value)
         {
             permitCode = value;
+            assigned |= Criteria.PermitCode;
+        }
+
+        public bool isPermitCodeSet()
+        {
+            return (assigned & Criteria.PermitCode) != Criteria.None;
+        }
+
+        public void clearPermitCode()
+        {
+            permitCode = "";
+            assigned &= ~Criteria.PermitCode;
         }
 
         public int PermitCCYY 
@@ -95,6 +147,7 @@
             set 
             { 
                 permitCCYY = value; 
+                assigned |= Criteria.PermitCCYY;
             }
         }
 
@@ -106,6 +159,18 @@
         public void setPermitCCYY(int value)
         {
             permitCCYY = value;
+            assigned |= Criteria.PermitCCYY;
+        }
+
+        public bool isPermitCCYYSet()
+        {
+            return (assigned & Criteria.PermitCCYY) != Criteria.None;
+        }
+
+        public void clearPermitCCYY()
+        {
+            permitCCYY = 0;
+            assigned &= ~Criteria.PermitCCYY;
         }
 
         public int SeqNbr 
@@ -117,6 +182,7 @@
             set 
             { 
                 seqNbr = value; 
+                assigned |= Criteria.SeqNbr;
             } 
         }
 
@@ -128,6 +194,18 @@
         public void setSeqNbr(int value)
         {
             seqNbr = value;
+            assigned |= Criteria.SeqNbr;
+        }
+
+        public bool isSeqNbrSet()
+        {
+            return (assigned & Criteria.SeqNbr) != Criteria.None;
+        }
+
+        public void clearSeqNbr()
+        {
+            seqNbr = 0;
+            assigned &= ~Criteria.SeqNbr;
         }
 
         public int PermitNo 
@@ -139,6 +217,7 @@
             set 
             { 
                 permitNo = value; 
+                assigned |= Criteria.PermitNo;
             } 
         }
 
@@ -150,6 +229,18 @@
         public void setPermitNo(int value)
         {
             permitNo = value;
+            assigned |= Criteria.PermitNo;
+        }
+
+        public bool isPermitNoSet()
+        {
+            return (assigned & Criteria.PermitNo) != Criteria.None;
+        }
+
+        public void clearPermitNo()
+        {
+            permitNo = 0;
+            assigned &= ~Criteria.PermitNo;
         }
 
         public System.DateTime PaymentDt 
@@ -161,6 +252,7 @@
             set 
             { 
                 paymentDt = value; 
+                assigned |= Criteria.PaymentDt;
             } 
         }
 
@@ -172,6 +264,18 @@
         public void setPaymentDt(System.DateTime value)
         {
             paymentDt = value;
+            assigned |= Criteria.PaymentDt;
+        }
+
+        public bool isPaymentDtSet()
+        {
+            return (assigned & Criteria.PaymentDt) != Criteria.None;
+        }
+
+        public void clearPaymentDt()
+        {
+            paymentDt = System.DateTime.MinValue;
+            assigned &= ~Criteria.PaymentDt;
         }
 
         public int PayRefNbr 
@@ -183,6 +287,7 @@
             set 
             { 
                 payRefNbr = value;
+                assigned |= Criteria.PayRefNbr;
             } 
         }
 
@@ -194,6 +299,18 @@
         public void setPayRefNbr(int value)
         {
             payRefNbr = value;
+            assigned |= Criteria.PayRefNbr;
+        }
+
+        public bool isPayRefNbrSet()
+        {
+            return (assigned & Criteria.PayRefNbr) != Criteria.None;
+        }
+
+        public void clearPayRefNbr()
+        {
+            payRefNbr = 0;
+            assigned &= ~Criteria.PayRefNbr;
         }
 
         public int SupNbr 
@@ -205,6 +322,7 @@
             set 
             { 
                 supNbr = value; 
+                assigned |= Criteria.SupNbr;
             } 
         }
 
@@ -216,6 +334,18 @@
         public void setSupNbr(int value)
         {
             supNbr = value;
+            assigned |= Criteria.SupNbr;
+        }
+
+        public bool isSupNbrSet()
+        {
+            return (assigned & Criteria.SupNbr) != Criteria.None;
+        }
+
+        public void clearSupNbr()
+        {
+            supNbr = 0;
+            assigned &= ~Criteria.SupNbr;
         }
 
 
@@ -226,7 +356,7 @@
         public int FinancialTransId
         {
             get { return financialTransId; }
-            set { financialTransId = value; }
+            set { financialTransId = value; assigned |= Criteria.FinancialTransId; }
         }
 
         public int getFinancialTransId()
@@ -237,6 +367,26 @@
         public void setFinancialTransId(int value)
         {
             financialTransId = value;
+            assigned |= Criteria.FinancialTransId;
+        }
+
+        public bool isFinancialTransIdSet()
+        {
+            return (assigned & Criteria.FinancialTransId) != Criteria.None;
+        }
+
+        public void clearFinancialTransId()
+        {
+            financialTransId = 0;
+            assigned &= ~Criteria.FinancialTransId;
+        }
+
+        /// <summary>
+        /// True when at least one of the nine criteria is assigned, whatever its value.
+        /// </summary>
+        public bool hasCriteria()
+        {
+            return assigned != Criteria.None;
         }
         #endregion
     }
